A housing block cell gets only one chance to show its icon. If the resource manager hands back nothing for the request, the cell stays without an icon until it is given data again. If the load finishes but carries no content, the cell switches on an empty icon image.

We want a cell to recover from such hiccups by itself: try again a limited number of times with growing pauses, never display an empty icon, and then rest. Selecting a cell that has given up should start it over. Loads that are merely slow must still be waited for.

The icon of a cell is driven by a small state machine. LoadStart calls startLoading with the model name and moves to Loading, and Loading polls the handle on each later Update. There are two ways out of Loading, and both lead to None, which means idle. Nothing records whether the cell got there with an icon or without one, so a failed load and a finished one look alike afterwards.

The first weak exit is the null handle. UpdateLoading sees that _loadingResource is null, sets the state to None and returns. The comment there says so openly: the icon remains hidden, as SetData left it. From then on Update has no case that matches, so only another SetData call can ask for the icon again. A short-lived problem in the resource manager therefore becomes a blank cell that lasts as long as the binding does.

The second weak exit is quieter. When IsReady returns true, the result of GetResource goes straight into SetImage and the icon is activated, with no look at what came back. If the handle is ready but holds nothing, the cell calls SetImage with null and then SetActive with true. A raw image without a texture probably draws as a plain rectangle, which is worse than the hidden icon that SetData had arranged.

I want both exits to count as the same thing, a failed attempt, and to give them one shared path. That path needs a count of the requests made for the current data, a pause before the next request, and a resting state that differs from None. Hence two more states, RetryWait and Failed, and two fields, _loadAttempts and _retryWait. Keeping Failed apart from None matters because the cell must know later that it owes the player an icon.

The simplest alternative is to go back to LoadStart at once when the handle is null. That would send a request every second Update for as long as the failure lasts, for every affected cell in the list, and a model that really has no icon would never stop asking. So the repeats have to be both spaced and limited. I settle on four requests in total, with pauses of 0.5, 1 and 2 seconds between them. A short disturbance is covered in about three and a half seconds, and a missing icon costs three extra requests per round.

The other tempting addition is a time limit on the Loading state, so that a handle that never becomes ready also counts as failed. I decide against it. The present code polls for as long as it takes, and a big or slow load does arrive in the end. A limit would abandon such loads, perhaps restart them from nothing, and finally give up on icons that appear today. A handle that is not ready keeps being polled exactly as before, and I say so in a comment so that nobody takes it for an oversight.

For the pause I count down with Time.unscaledDeltaTime inside Update rather than comparing against a stored clock time. The cell only advances when its owner calls Update, so a cell that is not being updated does not use up its pause either. The unscaled value keeps the retries going if the game sets its time scale to zero behind a menu. A long frame can end a pause early, but that does no harm, since the number of requests is still limited.

Take a cell whose first two requests return null and whose third returns a handle that is ready at once, with 0.25 seconds per Update. Today the first Update makes the request, the second sees null and goes to None, and the icon never shows. With the new behaviour the second Update sets a pause of 0.5, which the third and fourth use up. The fifth makes the second request, the sixth sees null and sets a pause of 1, and the seventh to tenth run it down. The eleventh makes the third request and the twelfth shows the icon.

Now take a model whose handle is always ready but empty. Today the first poll passes null to SetImage and switches the icon on, so the cell presents an empty image and counts itself as done. Under the new rules the icon image is not touched at all on that path. Four requests are made with the three pauses between them, and then the state becomes Failed with the icon still hidden. Update does nothing in that state, so a hopeless cell costs no further requests.

Giving up for good would leave the player with a blank cell while looking right at it, so selection becomes the way to ask again. In SetSelected, when the argument is true and the state is Failed, a fresh round begins. I keep this out of the hit test, because a method that only answers whether a point lies inside a rectangle should not start loads. Deselecting never triggers anything, and a cell with a finished icon is in None, so selecting it changes only the frame texture as it does now.

The order of calls when a cell is rebound needs a check here. The menu calls SetData, then SetItemStack, then SetSelected with the stored flag. After SetData the state is LoadStart, not Failed, so the SetSelected that follows does not restart anything and the first request is not doubled. The menu also compares its selected index with the cell's own index on a press, so pressing a cell that is already selected probably does not reach SetSelected again; such a cell has to be selected anew or rebound.

SetData and SetSelected need the same beginning: attempt count back to zero and state to LoadStart. I put that in one method, BeginLoading, so the two cannot drift apart. For SetData the reset is essential, since a recycled cell may carry the count of the previous block, and without it the new block could be given up on after a single failure. A rebind during a pause is safe as well, because LoadStart replaces RetryWait and the leftover pause is overwritten before it is next read.

In UpdateLoading I fetch the content once into a local, declared with var so that SetImage receives the same static type as it does now. The handle is cleared before the content is judged, so neither outcome keeps it. One thing remains to be checked: whether startLoading makes a truly new attempt for a name that failed before, or hands back the same empty result. In the latter case the retries cannot help, but the cell still ends up hidden and quiet instead of showing an empty image.

A test should drive the cell with a fake resource source and pin down a few things. A normal load makes one request and shows the icon on the first poll that finds it ready. A handle that stays unready for a long time is never requested twice. Permanent failure makes exactly four requests and leaves the icon inactive, after which selecting the cell makes a fifth on the next Update while deselecting it makes none. Finally, SetData on a cell that has given up must allow the new block its full four requests.

@@ -3,6 +3,8 @@
  * stack-count label, with the icon loaded asynchronously through a shared UIResourceManager.
  * SetData resets the cell and arms a small state machine, and each later Update call advances it:
  * it first requests the icon by the block's model name, then polls until the resource is ready. A
+ * request that yields no icon is repeated a few times with growing pauses; after the last one the
+ * cell rests without an icon until it is selected or given new data. A
  * cell is either built from scratch under its parent or cloned from another cell's GameObject and
  * rebound with Duplicate, which relies on the child order that CreateObjects produces.
  */
@@ -16,18 +18,35 @@
 		{
 		/// <summary>
 		/// Icon loading stage: LoadStart requests the resource on the next Update, Loading polls
-		/// it, and None means idle.
+		/// it, RetryWait pauses after a failed attempt before going back to LoadStart, Failed
+		/// means that every attempt was used up without an icon, and None means idle.
 		/// </summary>
 		private enum StateId
 		{
 				None,
 				LoadStart,
 				Loading,
+				RetryWait,
+				Failed,
 		}
 		public const int Width = 96;
 		public const int Height = 96;
 
+		/// <summary>
+		/// Number of requests made for one icon before the cell gives up on it.
+		/// </summary>
+		private const int MaxLoadAttempts = 4;
+
+		/// <summary>
+		/// Pause in seconds before the second request; it doubles after each further failure.
+		/// </summary>
+		private const float FirstRetryDelay = 0.5f;
+
 		private StateId state = StateId.None;
+		// Requests made since BeginLoading.
+		private int _loadAttempts;
+		// Seconds left in RetryWait.
+		private float _retryWait;
 		public UIHousingBlockData itemData;
 
 		private LegacyUIRawImage _baseImage;
@@ -129,34 +148,84 @@
 				case StateId.Loading:
 						UpdateLoading ();
 						break;
+				case StateId.RetryWait:
+						UpdateRetryWait ();
+						break;
 				}
 		}
 
 		/// <summary>
 		/// The request is made here rather than in SetData, so loading begins on the first Update
-		/// after the data changes.
+		/// after the data changes. Every repeat of a failed request comes through here as well.
 		/// </summary>
 		void UpdateLoadStart ()
 		{
+				_loadAttempts++;
 				_loadingResource = _iconResourceManager.startLoading (itemData.blockItemData.objData.modelName);
 				state = StateId.Loading;
 		}
 
 		void UpdateLoading ()
 		{
-				// A null handle from startLoading ends loading with the icon still hidden, as
+				// A null handle from startLoading is a failed attempt; the icon is still hidden, as
 				// SetData left it.
 				if (_loadingResource == null) {
-						state = StateId.None;
-						return;
-				}
-				if (_loadingResource.IsReady ()) {
-						//UIにiconの設定
-						_iconImage.SetImage (_loadingResource.GetResource ());
-						_iconImage.SetActive (true);
-						_loadingResource = null;
-						state = StateId.None;
-				}
+						HandleLoadFailure ();
+						return;
+				}
+				// A slow load is not a failure, so it is polled for as long as it takes.
+				if (!_loadingResource.IsReady ()) {
+						return;
+				}
+
+				var iconResource = _loadingResource.GetResource ();
+				_loadingResource = null;
+
+				// Ready but empty: showing it would put an image without a texture in the cell.
+				if (iconResource == null) {
+						HandleLoadFailure ();
+						return;
+				}
+
+				//UIにiconの設定
+				_iconImage.SetImage (iconResource);
+				_iconImage.SetActive (true);
+				state = StateId.None;
+		}
+
+		/// <summary>
+		/// Counts the pause down in unscaled time, so retries go on while the game is paused; only
+		/// time spent in cells that are being updated counts.
+		/// </summary>
+		void UpdateRetryWait ()
+		{
+				_retryWait -= Time.unscaledDeltaTime;
+				if (_retryWait > 0f) {
+						return;
+				}
+				state = StateId.LoadStart;
+		}
+
+		/// <summary>
+		/// Schedules the next request, or rests in Failed once MaxLoadAttempts requests are made.
+		/// </summary>
+		private void HandleLoadFailure ()
+		{
+				if (_loadAttempts >= MaxLoadAttempts) {
+						state = StateId.Failed;
+						return;
+				}
+				_retryWait = FirstRetryDelay * (1 << (_loadAttempts - 1));
+				state = StateId.RetryWait;
+		}
+
+		/// <summary>
+		/// Starts a fresh round of attempts for the current itemData on the next Update.
+		/// </summary>
+		private void BeginLoading ()
+		{
+				_loadAttempts = 0;
+				state = StateId.LoadStart;
 		}
 
 		/// <summary>
@@ -170,7 +239,7 @@
 				_iconImage.SetImage (null);
 				_iconImage.SetActive (false);
 				itemData = data;
-				state = StateId.LoadStart;
+				BeginLoading ();
 		}
 
 		public void SetItemStack (string text)
@@ -181,11 +250,16 @@
 		/// <summary>
 		/// Swaps the base frame's texture region; the selection itself is kept in
 		/// UIHousingBlockData.selected, and the menu re-applies it whenever the cell is rebound.
+		/// Selecting a cell that has given up on its icon also starts the loading over.
 		/// </summary>
 		public void SetSelected (bool b)
 		{
 				if (b) {
 						_baseImage.SetUVPixel (568, 88, 56, 56);
+						// Right after SetData the state is LoadStart, so a rebind never restarts twice.
+						if (state == StateId.Failed) {
+								BeginLoading ();
+						}
 				} else {
 						_baseImage.SetUVPixel (512, 88, 56, 56);
 				}
